When someone waiting for the club vending machine gives up their place, whoever stands behind them is not told and stays at the back spot. The next customer to queue is then sent to that same spot. People behind a leaver should step forward at once, so the line stays gapless and nobody overlaps.

RegisterOrder places a customer by the length of the list: after the add, the position is 0.6 times Count behind the stand point. LeaveOrder only removes the callback from that list. The count therefore shrinks, but nobody behind the leaver hears about it, and the positions already handed out no longer match the order of the list.

Take a stand point at the origin facing +z. The first order gets z = -0.6 and the second z = -1.2. If the first one leaves, the second remains at -1.2 under the present lines, and a newcomer brings Count back to 2 and is also sent to -1.2. With the new lines the remaining order is called with yourTurn false and z = -0.6, and the newcomer gets -1.2 alone. If instead the second one leaves, nobody stands behind it and no callback fires.

The Order callback already carries a position and a yourTurn flag, so I use it rather than add another event; StreetWalker registers a handler of that shape. I compute the spot in one helper shared by RegisterOrder and LeaveOrder, because two copies of the 0.6 spacing could drift apart. Having newcomers look for a free spot instead would avoid the overlap but leave a hole at the front. A callback that is not in the list stays harmless: IndexOf gives -1 and the method returns without telling anyone.

Release also goes through LeaveOrder to drop the head after giving it its turn. It has already moved the others up by then, so it now removes index 0 directly, which takes out the same entry without a second notification. A test should pin the -0.6 update after the head leaves, silence when the last one leaves, and a single update per waiting order on Release. It still has to be checked that a walker leaving while the machine is being taken away does not upset the one behind it; probably that one just gets a step forward before its own cancellation.

@@ -41,20 +41,30 @@
         if (this.onOrderUpdate.Count > 1)
             return false;
 
-        standPos = this.standPosDir;
-        standPos = (transform.TransformPoint(standPos.pos), transform.TransformDirection(standPos.dir));
-
         this.onOrderUpdate.Add(onOrderUpdate);
-        // Each queued order stands 0.6 further back along the stand direction: the first at 0.6,
-        // the second at 1.2.
-        standPos.pos -= standPos.dir * 0.6f * this.onOrderUpdate.Count;
+        standPos = QueueStandPos(this.onOrderUpdate.Count);
         return true;
     }
 
+    // Each queued order stands 0.6 further back along the stand direction: the first at 0.6,
+    // the second at 1.2.
+    (Vector3 pos, Vector3 dir) QueueStandPos(int place)
+    {
+        var dir = transform.TransformDirection(standPosDir.dir);
+        return (transform.TransformPoint(standPosDir.pos) - dir * 0.6f * place, dir);
+    }
 
     public void LeaveOrder(Order onOrderUpdate)
     {
-        this.onOrderUpdate.Remove(onOrderUpdate);        
+        int left = this.onOrderUpdate.IndexOf(onOrderUpdate);
+        if (left < 0)
+            return;
+        this.onOrderUpdate.RemoveAt(left);
+        // Everyone behind the one that left steps one place forward.
+        for (int i = left; i < this.onOrderUpdate.Count; i++)
+        {
+            this.onOrderUpdate[i].Invoke(false, QueueStandPos(i + 1), default);
+        }
     }
 
     public (bool ok, MachineUser mchUser) GetMachineUser()
@@ -179,7 +189,9 @@
                 // The head order gets its turn with a new MachineUser, which marks the machine
                 // used again, and is then removed; with an empty queue the machine deactivates.
                 machine.onOrderUpdate[0].Invoke(true, default, new(machine));
-                machine.LeaveOrder(machine.onOrderUpdate[0]);
+                // The others have already been moved up above, so LeaveOrder is not used here: it
+                // would tell them a second time.
+                machine.onOrderUpdate.RemoveAt(0);
             }
             else
             {
